The score and experience tests only check the moment something happens, never what holds afterwards or what must not happen. Nothing shows that the clock stays at 0 after a time-over, or that a stopped clock really freezes without killing the player. Nothing shows that a clear is not treated as a time-over, that kills below the threshold fill the bar without a level-up, or that the bar restarts after one. The threshold cases ignore leftover EXP and the level label. These cases should be pinned down so that regressions in them show up.

The tests in this class drive a built stage through `Host.Run` and `Host.Frame` and read results in two places: the UI texts and slider, and the PlayerPrefs keys that ScoreManager and EXPManager write. Almost every assertion is a snapshot taken right after a trigger. The clock reads "0", DeathTrigger is set, the bar shows 0 of 2000. What the game must keep doing afterwards, and what it must refrain from doing, goes unchecked.

Start with the countdown. The first test runs a 3-second clock to 0 and checks that the player dies, then stops. If the clock went on counting into negative numbers, the text would no longer be "0". If the time-over fired again each frame and touched the score, nothing would catch that either. One more second of running, followed by a check that the text is still "0" and the score text is still "SCORE:0000000105", closes that gap. The 105 comes from the saved 100 and the single kill, and no other scoring happens in that test.

StopTime appears only together with TimeToScore in the clear theory. There the clock is already at 0, so that test could not tell a frozen clock from a finished one. I want a separate case that stops the clock while time is left. With `gametime = 3` and `Host.Run(1.1f)`, the remaining time is 1.9 and the text shows "1", the same setup the first test uses. After StopTime, running another 2.4 seconds would give 3.5 seconds in total, past the 3-second limit, if the clock were still counting. So the text staying "1" shows that it really froze. In that case DeathTrigger must stay false and the tag must not be "none". NOWSCORE must stay at the 100 I save, because no kill happens and TimeToScore is never called. I check the tag with NotEqual rather than naming the tag a living player carries, since this file never states it.

The clear theory has a related blind spot. After TimeToScore and StopTime the clock text is "0", which is exactly what the time-over in the first test shows. A clear that also killed the player would pass every assertion there today. I keep the existing checks and then run one more second. NOWSCORE must still be `3 * perSecond`, so 3000 at level 1 and 9000 at level 25, and DeathTrigger must be false. In the boss half of the same test, the clock shows "149" after one frame. Running another second should show "148" for any first-frame time under a second, which shows the boss clock actually counts down from 150 and does not just start at a fixed number.

Experience below the threshold is never exercised. The level-up test starts at 900 and crosses 1000 with one kill. A bar that ignored ordinary kills and only redrew on level-up would pass it. A new fact sets PLAYER_LEVEL to 1, EXP to 0 and SKILL_POINT to 3 explicitly, so it does not depend on what an unset key reads back as. It then kills for 300 and 250. After the first frame the bar is at 300. After the second it reads 550 of 1000 with "Lv.1". PlayerPrefs hold level 1, EXP 550 and skill points 3. No "LevelUpEffect(Clone)" exists, and the AudioSource on the EXP object is not playing. These negative checks mirror the level, threshold, skill point, effect and sound checks of the level-up test, leaving out HP, magic damage and luck.

That level-up test also stops right after the jump. I extend it with a further KillScore(500). The bar should read 500 of 2000, still "Lv.2", and SKILL_POINT should stay at 5. This shows that EXP really restarts from 0 against the doubled threshold. It also shows that a normal kill after a level-up does not hand out skill points again.

The threshold theory checks the level and the slider maximum but not what happens to the EXP itself. The doc comment says that 3999 at level 3 "stays short", that level 25 rises to 26, and that level 99 "does not rise". The natural consequences are that 3999 is kept, that the level-25 case starts again from 0 as the level-up test shows for level 1, and that level 99 keeps its 524288000. I add an `expAfter` column with 3999, 0 and 524288000. I also assert the saved EXP, the bar value and the label `"Lv." + levelAfter`. The doc comment gets rewritten so that it states these outcomes too.

For the bar value I compare against `(float)expAfter`. 524288000 is 125 times 2 to the 22nd power, so it is exact as a float, and the comparison needs no tolerance. At level 99 the value equals the maximum, so a slider clamping its value would not disturb the check either.

I prefer new facts and wider theory rows over folding everything into the existing methods. The existing tests each tell one story: countdown and death, clear scoring, level-up. The stopped clock and the kills below the threshold are separate stories, each with its own setup, and burying them inside other tests would hide which behaviour broke. Where the new check is simply "and afterwards", I extend the existing test instead, because the setup is already in place there.

Every call in the new lines apart from Assert.Null and Assert.NotEqual is one the class already makes in the same form. That covers Stage.Build, Host.Run and Host.Frame, ScoreManager's KillScore, TimeToScore and StopTime, PlayerPrefs getters and setters, the stage's score, exp and controller members, and Slider, Text and AudioSource lookups. GameObject.Find returning null for a missing clone is plain Unity behaviour, so Assert.Null is enough there. No existing assertion is dropped or loosened, and no test name changes apart from the theory gaining a parameter, which only the InlineData rows feed.

Two example inputs show the difference. The theory row (3, 3999) today passes as long as the level stays 3 and the maximum is 4000, even if EXP were wiped to 0. With the new column it also requires EXP 3999, a bar at 3999 and "Lv.3". The clear at level 25 today passes with NOWSCORE 9000 and the text "0" even if the player died in the same frame. Now it additionally requires that one second later the score is still 9000 and DeathTrigger is false.

@@ -33,6 +33,29 @@
         Assert.Equal("0", timer.text);
         Assert.True(s.controller.animator.GetBool("DeathTrigger"));
         Assert.Equal("none", s.player.tag);
+        // The clock holds at 0 afterwards and the time-over adds nothing to the score.
+        Host.Run(1f);
+        Assert.Equal("0", timer.text);
+        Assert.Equal("SCORE:0000000105", s.score.gamescore.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void StopTimeFreezesTheClockWithoutScoringOrKillingThePlayer()
+    {
+        PlayerPrefs.SetInt("NOWSCORE", 100);
+        Stage s = Stage.Build();
+        // Stopped with 1.9 seconds left, the clock keeps showing 1 well past the 3 seconds.
+        s.score.gametime = 3;
+        Text timer = s.score.gametimer.GetComponent<Text>();
+        Host.Run(1.1f);
+        ScoreManager.StopTime();
+        Host.Run(2.4f);
+        Assert.Equal("1", timer.text);
+        // Without TimeToScore the leftover time is not turned into score, and the frozen clock
+        // never reaches the time-over.
+        Assert.Equal(100, PlayerPrefs.GetInt("NOWSCORE"));
+        Assert.False(s.controller.animator.GetBool("DeathTrigger"));
+        Assert.NotEqual("none", s.player.tag);
     }
 
     [Theory]
@@ -51,12 +74,19 @@
         Host.Run(0.1f);
         Assert.Equal((3 * perSecond, 150), (PlayerPrefs.GetInt("NOWSCORE"), PlayerPrefs.GetInt("NOKORIJIKAN")));
         Assert.Equal("0", s.score.gametimer.GetComponent<Text>().text);
+        // A clear is not a time-over: the score stays and the player lives on.
+        Host.Run(1f);
+        Assert.Equal(3 * perSecond, PlayerPrefs.GetInt("NOWSCORE"));
+        Assert.False(s.controller.animator.GetBool("DeathTrigger"));
 
         Host.Clear("Test");
-        // With bossmode 1 the clock starts at 150 and shows 149 after the first frame.
+        // With bossmode 1 the clock starts at 150, shows 149 after the first frame and 148 a
+        // second later.
         s = Stage.Build(1, 1);
         Host.Frame();
         Assert.Equal("149", s.score.gametimer.GetComponent<Text>().text);
+        Host.Run(1f);
+        Assert.Equal("148", s.score.gametimer.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -86,23 +116,54 @@
         Assert.Equal(2f, PlayerPrefs.GetFloat("MAGIC_DAMAGE"), 4);
         Assert.Equal(0.1f, PlayerSetthings.Luck(), 4);
         Assert.True(s.exp.GetComponent<AudioSource>().isPlaying);
+        // After the level-up the bar fills again from 0 against the new threshold, and an
+        // ordinary kill gives no skill points.
+        ScoreManager.KillScore(500);
+        Host.Frame();
+        Assert.Equal((500f, 2000f, "Lv.2"), (bar.value, bar.maxValue, label.text));
+        Assert.Equal(5, PlayerPrefs.GetInt("SKILL_POINT"));
+    }
+
+    [Fact]
+    public void KillsBelowTheThresholdFillTheBarWithoutALevelUp()
+    {
+        // Two kills worth 300 and 250 add up to 550 of the level 1 threshold of 1000.
+        PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
+        PlayerPrefs.SetInt("EXP", 0);
+        PlayerPrefs.SetInt("SKILL_POINT", 3);
+        Stage s = Stage.Build();
+        Slider bar = s.exp.GetComponent<Slider>();
+        ScoreManager.KillScore(300);
+        Host.Frame();
+        Assert.Equal(300f, bar.value);
+        ScoreManager.KillScore(250);
+        Host.Frame();
+        // Staying short changes neither the level, the threshold nor the skill points, and
+        // neither the effect nor the sound plays.
+        Assert.Equal((550f, 1000f, "Lv.1"), (bar.value, bar.maxValue, s.exp.LEVEL.GetComponent<Text>().text));
+        Assert.Equal((1, 550, 3), (PlayerPrefs.GetInt("PLAYER_LEVEL"), PlayerPrefs.GetInt("EXP"), PlayerPrefs.GetInt("SKILL_POINT")));
+        Assert.Null(GameObject.Find("LevelUpEffect(Clone)"));
+        Assert.False(s.exp.GetComponent<AudioSource>().isPlaying);
     }
 
     /// <summary>
     /// The threshold is 1000 doubled for each level above 1, so level 3 needs 4000 and 3999 stays
-    /// short. From level 20 it holds at 524288000, so level 25 with that EXP rises to 26, while
-    /// level 99 does not rise.
+    /// short and is kept. From level 20 it holds at 524288000, so level 25 with that EXP rises to
+    /// 26 and starts again from 0, while level 99 does not rise and keeps its EXP.
     /// </summary>
     [Theory]
-    [InlineData(3, 3999, 3, 4000)]
-    [InlineData(25, 524288000, 26, 524288000)]
-    [InlineData(99, 524288000, 99, 524288000)]
-    public void TheThresholdDoublesEachLevelUpToLevel20AndStopsAt99(int level, int exp, int levelAfter, float threshold)
+    [InlineData(3, 3999, 3, 4000, 3999)]
+    [InlineData(25, 524288000, 26, 524288000, 0)]
+    [InlineData(99, 524288000, 99, 524288000, 524288000)]
+    public void TheThresholdDoublesEachLevelUpToLevel20AndStopsAt99(int level, int exp, int levelAfter, float threshold, int expAfter)
     {
         PlayerPrefs.SetInt("PLAYER_LEVEL", level);
         PlayerPrefs.SetInt("EXP", exp);
         Stage s = Stage.Build();
         Host.Run(0.1f);
-        Assert.Equal((levelAfter, threshold), (PlayerPrefs.GetInt("PLAYER_LEVEL"), s.exp.GetComponent<Slider>().maxValue));
+        Slider bar = s.exp.GetComponent<Slider>();
+        Assert.Equal((levelAfter, threshold), (PlayerPrefs.GetInt("PLAYER_LEVEL"), bar.maxValue));
+        Assert.Equal((expAfter, "Lv." + levelAfter), (PlayerPrefs.GetInt("EXP"), s.exp.LEVEL.GetComponent<Text>().text));
+        Assert.Equal((float)expAfter, bar.value);
     }
 }
